Once a skill point is spent it is spent for good. The progression component can add a point to a named stat or skill, but it cannot take one back. A misclick in the allocation screen is permanent, and there is no way to offer a full respec. We need two things: undo a single allocation on a named entry, and reset every stat and skill to its starting value with all spent points returned. No entry may ever drop below its starting value, and unknown names must be ignored safely. Spending must behave exactly as it does now.

Today AssignSkillPoint is the only method in the class that changes a stat or skill after construction. It bails out when skillPoints is zero or less. A switch over eleven literal names then increments the matching field, and an unrecognised name hits `default: return;` before the decrement, so nothing is spent and OnStatsChanged does not fire. Nothing in the class goes the other way. A player who puts a point into charisma instead of endurance has to live with it, and a game that wants a respec has no entry point for one.

The core issue is that the name-to-field mapping sits inside AssignSkillPoint. A refund would need the same eleven-way mapping, and so would a full reset. Writing the switch a second and third time would give three tables that have to agree on spelling. One missed case would silently turn a refund into a no-op for that entry. So I want a single private mapping that every operation goes through.

Because the operation is just "move this named field by some amount", I'll make it a private Adjust(statOrSkill, delta). Each case calls a small static Apply that takes the field by ref, the delta, and a floor. Apply refuses a decrease that would take the value below the floor and reports that by returning false. Adjust returns false for an unknown name. Passing `ref stats.strength` is legal because the fields live on class instances. This keeps each case to one line.

The floor has to be the starting value. The starting values already live in the field initializers: 5 for every entry in Stats, 1 for every entry in Skills. I could introduce constants and rewrite both nested classes to use them. That spreads the work across every initializer, and it changes the serialized classes that the save path reads field by field. It is simpler to keep the initializers as they are and hold one static readonly fresh instance of each class, BaseStats and BaseSkills. Their fields are by definition the defaults. If someone later changes a default in the initializer, the refund floor follows automatically. These fields are static, so Unity does not serialize them.

The floor check applies only when delta is negative. That matters for AssignSkillPoint. If a stat somehow sits below its default, for example because something wrote it directly, a naive "result must be at least the floor" check would make a +1 on a value of 3 fail, since 4 < 5. That would break spending for that entry, which works today. With the check limited to decreases, increases always succeed for a known name, just as the old `stats.strength++` did.

AssignSkillPoint then keeps its shape. The skillPoints guard comes first, then `if (!Adjust(statOrSkill, 1)) return;`, then the decrement and the event. An unknown name still returns before the decrement with no event, so the existing comment above the guard stays true. A valid name still adds exactly one to the field.

RefundSkillPoint(statOrSkill) calls Adjust with -1. On success it adds one to skillPoints, fires OnStatsChanged and returns true. On failure (an unknown name, or an entry already at its default) it changes nothing, fires nothing and returns false, so a UI can grey out the undo button or ignore the click. It deliberately has no guard on skillPoints. Refunding is allowed with any number of unspent points, including zero.

ResetAllocations needs to walk every entry. I'll keep the eleven names in one static array next to the base instances. For each name the method calls Adjust(name, -1) until it returns false, counting successes. This never touches an entry that is already at or below its default, so a value below the floor is not raised for free. The loop ends because each success lowers the value by one and the floor stops it. If nothing came back, the method returns 0 without firing the event. Otherwise it adds the total to skillPoints, fires OnStatsChanged once and returns the count. Calling RefundSkillPoint in the loop would fire the event once per point, which is noisy for listeners such as the equipment totals. Replacing stats and skills with new instances would break anyone holding the old references, and it would also raise below-default values.

A concrete case: from defaults, a player assigns two points to stealth and one to strength. Under the present code that gives stealth 3, strength 6, CanStealth true and DamageBonus 7, and that is final. With the new methods, RefundSkillPoint("stealth") gives stealth 2, one more unspent point, CanStealth false, and a return of true. A second refund on strength gives 5 and true, and a third gives false with strength still 5. From the original state, ResetAllocations returns 3 and leaves stealth 1 and strength 5. It also puts three points back into skillPoints and fires OnStatsChanged once, and DamageBonus returns to 6. RefundSkillPoint("luck") returns false and changes nothing.

Other parts need checking or updating. The header comment has to mention the two new operations. The note on CanStealth says each ability needs two spent points, and that stays true, but it should also say that refunding either point turns the ability off again, since abilities can now be lost. Level, xp and GainXP are untouched, and so is the save path that copies level, xp, skillPoints and the stat fields. A loaded save with stats above 5 will simply treat the surplus as refundable, which is probably the intent for a respec.

Tests should pin down several behaviours. Spending still behaves as before: an unknown name or zero points changes nothing. A refund on an entry at its default returns false with skillPoints unchanged and no event. A refund after an assign restores both the field and the point. The reset returns the exact number of spent points and fires OnStatsChanged exactly once, or not at all when nothing was spent. A value set below its default is left alone by the reset, and spending on it still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Tracks level, experience, unspent points and two groups of upgradeable numbers, stats and
  * skills. GainXP turns experience into levels and points. AssignSkillPoint spends one point on an
- * entry named by string. The derived bonus and ability properties at the end are what other
- * systems read, for example EquipmentSystem's damage and defence totals.
+ * entry named by string, RefundSkillPoint takes one back, and ResetAllocations returns every spent
+ * point at once. No entry is ever refunded below its starting value. The derived bonus and ability
+ * properties at the end are what other systems read, for example EquipmentSystem's damage and
+ * defence totals.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     public event System.Action OnLevelUp;
     public event System.Action OnStatsChanged;
+
+    // Fresh instances hold the starting values, which are the floor that a refund never goes below.
+    static readonly Stats BaseStats = new Stats();
+    static readonly Skills BaseSkills = new Skills();
+    static readonly string[] AllocatableNames =
+    {
+        "strength", "agility", "intelligence", "endurance", "charisma",
+        "swordsmanship", "archery", "magic", "stealth", "lockpicking", "crafting"
+    };
 
     /// <summary>
     /// Serializable lets Unity show and store these nested objects as part of the component.
@@ -73,23 +84,37 @@
         // With no points nothing changes. An unrecognised name returns before the decrement, so no
         // point is spent and no event fires.
         if (skillPoints <= 0) return;
-        switch (statOrSkill)
-        {
-            case "strength": stats.strength++; break;
-            case "agility": stats.agility++; break;
-            case "intelligence": stats.intelligence++; break;
-            case "endurance": stats.endurance++; break;
-            case "charisma": stats.charisma++; break;
-            case "swordsmanship": skills.swordsmanship++; break;
-            case "archery": skills.archery++; break;
-            case "magic": skills.magic++; break;
-            case "stealth": skills.stealth++; break;
-            case "lockpicking": skills.lockpicking++; break;
-            case "crafting": skills.crafting++; break;
-            default: return;
-        }
+        if (!Adjust(statOrSkill, 1)) return;
         skillPoints--;
         OnStatsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes one point back from the named entry and adds it to skillPoints. Returns false, with
+    /// nothing changed and no event, for an unknown name or an entry at its starting value.
+    /// </summary>
+    public bool RefundSkillPoint(string statOrSkill)
+    {
+        if (!Adjust(statOrSkill, -1)) return false;
+        skillPoints++;
+        OnStatsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers every stat and skill to its starting value and returns the number of points freed.
+    /// Entries already at or below their starting value are left alone. OnStatsChanged fires once,
+    /// and only when at least one point comes back.
+    /// </summary>
+    public int ResetAllocations()
+    {
+        int refunded = 0;
+        foreach (var name in AllocatableNames)
+            while (Adjust(name, -1)) refunded++;
+        if (refunded == 0) return 0;
+        skillPoints += refunded;
+        OnStatsChanged?.Invoke();
+        return refunded;
     }
 
     /// <summary>
@@ -98,9 +123,38 @@
     public int DamageBonus => stats.strength + skills.swordsmanship;
     public int DefenseBonus => stats.endurance;
     /// <summary>
-    /// Skills start at 1, so each ability needs two points spent on it.
+    /// Skills start at 1, so each ability needs two points spent on it. Refunding either point
+    /// turns the ability off again.
     /// </summary>
     public bool CanStealth => skills.stealth >= 3;
     public bool CanLockpick => skills.lockpicking >= 3;
     public bool CanMagic => skills.magic >= 3;
+
+    // Moves the named entry by delta. Returns false, leaving it unchanged, for an unknown name or
+    // when a decrease would take it below its starting value. Increases are never blocked.
+    bool Adjust(string statOrSkill, int delta)
+    {
+        switch (statOrSkill)
+        {
+            case "strength": return Apply(ref stats.strength, delta, BaseStats.strength);
+            case "agility": return Apply(ref stats.agility, delta, BaseStats.agility);
+            case "intelligence": return Apply(ref stats.intelligence, delta, BaseStats.intelligence);
+            case "endurance": return Apply(ref stats.endurance, delta, BaseStats.endurance);
+            case "charisma": return Apply(ref stats.charisma, delta, BaseStats.charisma);
+            case "swordsmanship": return Apply(ref skills.swordsmanship, delta, BaseSkills.swordsmanship);
+            case "archery": return Apply(ref skills.archery, delta, BaseSkills.archery);
+            case "magic": return Apply(ref skills.magic, delta, BaseSkills.magic);
+            case "stealth": return Apply(ref skills.stealth, delta, BaseSkills.stealth);
+            case "lockpicking": return Apply(ref skills.lockpicking, delta, BaseSkills.lockpicking);
+            case "crafting": return Apply(ref skills.crafting, delta, BaseSkills.crafting);
+            default: return false;
+        }
+    }
+
+    static bool Apply(ref int value, int delta, int floor)
+    {
+        if (delta < 0 && value + delta < floor) return false;
+        value += delta;
+        return true;
+    }
 }
